Some ratio product names carry "%20" where a space belongs. The product popup lists those names raw, so the user reads "%20" in the grid. Confirming such a product stores its name with real spaces, and the next time the popup opens the row no longer matches, so the current product is not preselected.

Product names should read with ordinary spaces in both the Clearcoats and Primers lists, and reopening the popup should land on the current product whichever way its name is spelled. Both lists should follow one set of rules so they cannot drift apart. Row order, region headers and translated messages stay as they are.

The popup handles a product name in three ways: it prints it in a row, compares it with the session product to decide which row to preselect, and copies it onto the Family when the user confirms. Only the last of these turns "%20" into a space, through product.Name.Replace("%20"," "). The row text and the comparison both use product.Name exactly as the data delivers it.

That gives two visible faults from one cause. The first is cosmetic: the grid receives a string with "%20" in it, and unless the grid control cleans it up itself, which I doubt, the user reads it. The second is functional: the header comment says that confirming stores the Family as the session product, so after a confirm the session name is in the readable form while the products fetched on the next opening are still in the raw form. The equality test compares the two and fails.

Take a clearcoat named "Clear%20HS", first in its list, with the message "Low VOC" and no translation for that message. Under the present lines its row reads "Clear%20HS (Low VOC)". Confirming it puts "Clear HS" on the Family. On reopening, the test asks whether "Clear HS" equals "Clear%20HS", gets false, and never assigns SelectedRow for that product. The session product is not null either, so the assignment for the "All products" case is skipped too, and the grid keeps whatever selection it starts with.

With the new lines the same product gives a row reading "Clear HS (Low VOC)". On reopening, both names pass through ReadableName, both come out as "Clear HS", and SelectedRow becomes 2, since "All products" is row 0 and the Clearcoats header is row 1. A product named "Clear" with an empty message behaves as it does today: its row reads "Clear" and it matches a session product called "Clear".

The smallest repair would be to add the Replace call to the row text and to the comparison. That means four more copies of it, because the Clearcoats block and the Primers block are the same loop written out twice, differing only in the category they ask for and the header they show. The inconsistency exists because the name rule lives at a single point of use instead of belonging to the name, and spreading more copies invites the same slip again. I prefer one method for the rule and one method for a region.

So AddProductRegion takes the category, the already translated title and the row counter, and Start calls it twice. ProductLabel builds the row text, IsSessionProduct decides the match, and ReadableName holds the "%20" rule. The line that fills Family.Name uses ReadableName too, so what is shown, what is matched and what is stored come from the same place.

Another option is to leave the session name in its raw form and compare raw with raw. I reject it because other code probably reads the session product's name to display it, and the confirm step converts it deliberately. Changing the stored value would move the fault to another screen.

The comparison has to normalise both sides, not only the product's. The session product may be set from somewhere else in the program with the raw name still in it; I would have to check that, but today such a name does match the raw product name. If I converted only the product side, that case would stop working. With both sides converted, "Clear%20HS" and "Clear HS" in the session each find the row.

The row counter needs care, because the Primers rows continue from where the Clearcoats rows end. I pass it by reference so that the region method moves it on for the header and for each product, just as the two loops do now. The existing comment's example still holds: with two clearcoats the products are rows 2 and 3 and the Primers header is row 4. An empty category returns before the header is added and leaves the counter alone, which corresponds to the present Count > 0 check.

If more than one product matches, the last one wins, because each match assigns SelectedRow again. That is true today and I keep it. Converting names widens it slightly: two entries that differ only in "%20" against a space now both match. They would look identical to the user anyway, so picking the later one does no harm that I can see.

The translation context stays wrapped around AddRowWithTag, not just around the message. The message is translated while the label is built, and the label is built inside that call's arguments, so it still sees ColorDataMessages. Keeping the grid call inside as well means that anything the grid might translate itself runs under the same context as before. The region titles are translated in Start, outside that context, as they are now. The only difference is that a title is translated even if its category turns out to be empty, which should have no effect.

A missing name deserves a moment, since calling Replace on null throws. At present, string concatenation tolerates a null name while the rows are being built, and only confirming such a product would fail. Moving the conversion into row building without thought would stop the whole popup from opening. ReadableName therefore returns an empty string for null, which keeps the row text as it is today and means that confirming such a product yields an empty name instead of an exception.

The Products member no longer has a purpose. It is private by default, it is overwritten by the second query, and after Start it holds only the primers, which makes it a misleading thing to keep. A local list inside the region method does the job. The calls stay within syntax the file already relies on, generic lists being the newest thing in it, so there is no need for another using directive.

A test should pin down the round trip: list a product with "%20" in its name, confirm it, start the popup again and expect its row to be selected, once for a clearcoat and once for a primer after a non-empty Clearcoats region. It should also check the row text with and without a message, a session name still in raw form, an empty Clearcoats category where the Primers header becomes row 1, and a null session product selecting row 0. Since the screen depends on the session and the data source, those probably need a prepared session and product set instead of a bare unit test.

@@ -4,7 +4,8 @@
  * that matches the session product. Show saves the screen area under the popup, renders it and
  * waits for confirm or cancel. Confirming copies the chosen product's fields onto the active map's
  * Family and stores it as the session product. The "All products" row, tagged null, clears the
- * session product.
+ * session product. A product name may carry "%20" for a space. The rows, the preselection and the
+ * session product all use the readable form of the name.
  */
 using System.Collections.Generic;
 using JalteNo.Controls;
@@ -20,6 +21,66 @@
 	/// </summary>
 	internal class SelectProduct : ScreenBase       
 	{
+		#region Product Rows
+		
+		/// <summary>
+		/// Adds a region header followed by one row for each ratio product of a category.
+		/// A category without products adds nothing, not even the header.
+		/// </summary>
+		/// <param name="category">Category to ask the product data for</param>
+		/// <param name="title">Translated text of the region header</param>
+		/// <param name="lastRow">Last row in the grid, moved on by every row added here</param>
+		private void AddProductRegion(string category, string title, ref int lastRow)
+		{
+			List<ao.RatioAComponent> products = data.GetRatioProducts(category);
+			if (products.Count == 0)
+			{
+				return;
+			}
+			
+			dgMenu.AddRegion(title);
+			lastRow++;
+			foreach (ao.RatioAComponent product in products)
+			{
+				// Product messages are translated under the ColorDataMessages context. The
+				// context is popped after each row, so later translations go back to the
+				// previous context.
+				Lg.Translator.CurrentTranslator.PushTranslationContext(Lg.TranslationContext.ColorDataMessages);
+				dgMenu.AddRowWithTag(product, new string[]{ProductLabel(product)});
+				Lg.Translator.CurrentTranslator.PopTranslationContext();
+				lastRow++;
+				if (IsSessionProduct(product))
+				{
+					dgMenu.SelectedRow = lastRow;
+				}
+			}
+		}
+		
+		// Row text: the readable name, followed by the translated message in brackets if there is one.
+		private string ProductLabel(ao.RatioAComponent product)
+		{
+			return ReadableName(product.Name) + ((product.Message == "") ? "" : " (" + (string)(Lg.trx)product.Message + ")");
+		}
+		
+		// Both names are made readable first, so the session product is found whether its name
+		// holds spaces or "%20".
+		private bool IsSessionProduct(ao.RatioAComponent product)
+		{
+			if (Data.currentSession.Product == null)
+			{
+				return false;
+			}
+			return ReadableName(Data.currentSession.Product.Name) == ReadableName(product.Name);
+		}
+		
+		// Turns "%20" back into a space. A missing name gives an empty string.
+		private static string ReadableName(string name)
+		{
+			return (name == null) ? "" : name.Replace("%20"," ");
+		}
+		
+		#endregion
+		
 		#region Overrides
 		
 		public override View Start()
@@ -43,52 +104,15 @@
 			// Counts grid rows so the current product can be preselected, with each region header
 			// counted as one row. Example: with two clearcoats, the header is row 1 and the
 			// products are rows 2 and 3. A match on the second clearcoat selects row 3, and the
-			// Primers header becomes row 4.
+			// Primers header becomes row 4. AddProductRegion moves the count on as it adds rows.
 			int rowOfCurrentProduct = 0;
 			if(Data.currentSession.Product == null)
 			{
 				dgMenu.SelectedRow = rowOfCurrentProduct;
 			}
 			
-			Products = data.GetRatioProducts("Clearcoats");
-			if (Products.Count > 0)
-			{
-				
-				dgMenu.AddRegion((string)(Lg.trx)"Clearcoats");
-				rowOfCurrentProduct++;
-				foreach (ao.RatioAComponent product in Products)
-				{
-					// Product messages are translated under the ColorDataMessages context. The
-					// context is popped after each row, so later translations go back to the
-					// previous context.
-					Lg.Translator.CurrentTranslator.PushTranslationContext(Lg.TranslationContext.ColorDataMessages);
-					dgMenu.AddRowWithTag(product,  new string[]{product.Name + ((product.Message == "") ? "" : " (" + (string)(Lg.trx)product.Message + ")")});
-					Lg.Translator.CurrentTranslator.PopTranslationContext();						
-					rowOfCurrentProduct++;
-					if (Data.currentSession.Product != null && Data.currentSession.Product.Name == product.Name)
-					{
-						dgMenu.SelectedRow = rowOfCurrentProduct;
-					}
-				}
-			}
-			Products = data.GetRatioProducts("Primers / Fillers");
-			if (Products.Count > 0)
-			{
-				
-				dgMenu.AddRegion((string)(Lg.trx)"Primers");
-				rowOfCurrentProduct++;
-				foreach (ao.RatioAComponent product in Products)
-				{
-					Lg.Translator.CurrentTranslator.PushTranslationContext(Lg.TranslationContext.ColorDataMessages);
-					dgMenu.AddRowWithTag(product,  new string[]{product.Name + ((product.Message == "") ? "" : " (" + (string)(Lg.trx)product.Message + ")")});
-					Lg.Translator.CurrentTranslator.PopTranslationContext();						
-					rowOfCurrentProduct++;
-					if (Data.currentSession.Product != null && Data.currentSession.Product.Name == product.Name)
-					{
-						dgMenu.SelectedRow = rowOfCurrentProduct;
-					}
-				}
-			}
+			AddProductRegion("Clearcoats", (string)(Lg.trx)"Clearcoats", ref rowOfCurrentProduct);
+			AddProductRegion("Primers / Fillers", (string)(Lg.trx)"Primers", ref rowOfCurrentProduct);
 						
 			TPanel Footer = this.AddStandardFooter(this.Popup);
 			TButton btnEsc = AddbtnEsc(Footer);
@@ -121,7 +145,7 @@
 					{
 						ao.RatioAComponent product = (ao.RatioAComponent)dgMenu.Value;
 						Family.ProductNumber = product.ProductNumber;
-						Family.Name          = product.Name.Replace("%20"," ");
+						Family.Name          = ReadableName(product.Name);
 						Family.ShortName     = product.ShortName;
 						Family.Category      = product.Category;	
 						Family.BaseRatioNumber = product.BaseRatioNumber;
@@ -153,7 +177,6 @@
 		#region Member Variables
 		
 		private TDataGrid dgMenu = null;
-		List<ao.RatioAComponent> Products = new List<ao.RatioAComponent>();
 		#endregion
 	}
 	#endregion
